Zones are arranged as a tree: the designer lets a user drag one zone onto another to make it a child. The zone class has no way to change that tree safely. Setting a parent touches only one side of the link, so the old parent keeps listing the child and the new parent never does. Nothing stops a zone from becoming its own ancestor. There is also no way to ask for a zone's root, depth or descendants, or to find a zone by id. Zones need tree operations that keep both sides of the link in step, refuse cycles, and answer these questions.

The zone keeps its place in the hierarchy in two independent members. `Parent` points up to the parent zone, and `ChildRow` is a list pointing down to the children. The comment above `ChildRow` says the tree is built by dragging zoneA onto zoneB in a TreeView. The only method the class offers for setting a parent is `SetParentZone`, and its own comment admits that it changes `Parent` and nothing else. The parent's `ChildRow` is not updated, and neither is `ParentID`. Every caller that moves a zone has to remember to fix up both lists by hand. Code elsewhere probably does that today, but nothing in the class enforces it.

A concrete case shows the drift. Take zones A, B and C, with B in `A.ChildRow` and `B.Parent == A`. Calling `B.SetParentZone(C)` gives `B.Parent == C`, yet `A.ChildRow` still holds B and `C.ChildRow` is empty. Any walk over children from A still meets B. Any walk from C misses it. Worse, `A.SetParentZone(B)` succeeds even though B already sits under A. That gives a cycle A → B → A in the parent chain, and any naive loop that climbs `Parent` would then spin forever.

I want the class itself to own the tree invariants. The core is an insert operation on the parent side: the parent adopts a child at a given position. It first detaches the child from wherever it currently hangs. That detach removes it from the old parent's `ChildRow` and clears its `Parent`. The insert then also clears the new parent's own list of any stray entry for that child, inserts it once, and sets `child.Parent = this`. An append form just inserts at the end. A remove form takes the child out of the list and clears its `Parent` only if that `Parent` really is this zone. A detach form on the child side calls the old parent's remove and then clears `Parent` unconditionally, so a zone whose `Parent` points somewhere that does not list it still ends up detached.

I put the operation on the parent (`AddChildZone`, `InsertChildZone`, `RemoveChildZone`) instead of making `SetParentZone` smarter. `SetParentZone` has callers that work today. In one helper a freshly built zone is given its parent with `NewZone.SetParentZone(zone)`, and the child list may well be filled separately nearby. If `SetParentZone` started adding to `ChildRow` as well, such code would likely end up with duplicates. It keeps its current behaviour, and its comment now points at the consistent alternative. Changing the `Parent` property setter has the same problem. It also probably matters for serialization of the model, so I leave it as a plain field accessor.

Cycle protection needs an ancestry test. `IsAncestorOf(zone)` climbs from `zone.Parent` upward and returns true if it meets `this`. Because cycles can already exist through `SetParentZone` or the raw setter, the climb keeps a `HashSet<Zone>` of visited zones and stops when it sees one again. `Zone` does not override `Equals` or `GetHashCode`, so the set works by reference, which is what I want. I test for `this` before recording the current zone. A zone caught in an existing loop is therefore correctly reported as its own ancestor, while a zone in a clean chain is not an ancestor of itself. The insert refuses the move with an `ArgumentException` when `child == this` or `child.IsAncestorOf(this)`.

With B under A, `B.AddChildZone(A)` now throws, because A is an ancestor of B. Today the equivalent `A.SetParentZone(B)` silently creates the loop. In the drag example, `C.AddChildZone(B)` leaves `A.ChildRow` without B, `C.ChildRow` as exactly [B], and `B.Parent == C`.

Index handling needs one decision. When a child is moved within the same parent, it is removed first and then inserted. I define the index as a position in the list after that removal, and I clamp it to the list length, so appending is just inserting at the old `Count`. That append case is why the append form can pass `ChildRow.Count` even when the child is already in the list. A negative index is a caller error and gets `ArgumentOutOfRangeException`, while a null child gets `ArgumentNullException`. `ChildRow` has a public setter and can be set to null, so the insert creates a fresh list in that case, and remove treats a null list as "not found".

For the read side I add `GetRootZone`, `GetDepth`, `GetDescendants` and `FindZone(Guid)`. Root and depth climb the `Parent` chain with the same visited-set guard. In a looped chain they stop at the last zone before the repeat instead of hanging. For A → B with A a root, `B.GetDepth()` is 1 and `B.GetRootZone()` is A. `GetDescendants` is a pre-order depth-first walk over `ChildRow`. It skips null entries and any zone it has already visited, so a zone listed twice or a cyclic child list is reported once. It does not include the zone itself. `FindZone` checks its own `ID` first and then the descendants, which matches how callers already identify zones by comparing `Zone.ID`.

I make these methods rather than properties on purpose. Newtonsoft.Json is already imported here and would happily serialize a computed public property such as a depth. That would change what a saved zone looks like. Methods leave the stored shape untouched.

`ParentID` is an integer whose meaning lives elsewhere, probably an index in some outer table. I do not try to maintain it. The tree helpers leave it alone, and I say so in its comment so nobody assumes otherwise.

`Assign`, and therefore `Clone`, copy `ChildRow` as a new list that shares the same child objects, and they never copy `Parent`. A clone is thus a root that lists children whose `Parent` still points at the source zone. I keep that behaviour, since a test clones zones and callers may rely on it, but it interacts with the new operations. Calling `AddChildZone` on the clone for one of those shared children detaches it from the source first. I extend the comments in `Assign` and `Clone` to state this, so the existing remarks stay accurate.

The class summary gets a short remark naming the tree operations. That way the two-sided link is discoverable from the type and not only from the `ChildRow` comment, which also gets a line warning that editing the list directly does not touch `Parent`. No new using is needed: `HashSet<T>` and `List<T>` come from `System.Collections.Generic`, and `Math` and the exception types from `System`. `RemoveAll` with a lambda needs no LINQ.

Tests should pin these behaviours. Moving a child between parents updates both lists and `Parent`. Adding a child twice does not duplicate it. Moving within one parent honours the post-removal index and clamps a large index. Adding an ancestor, or the zone itself, throws and leaves the tree unchanged. Remove returns false for a non-member and clears `Parent` only when it matched. Detach works even when the parent's list lacks the child. `GetDepth`, `GetRootZone` and `GetDescendants` terminate on a cycle built with `SetParentZone`. `FindZone` locates a grandchild by `ID` and returns null for an unknown id. `SetParentZone`, `Clone` and `Assign` keep their current results.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// 报表中的一个区域。一个区域大小为 1 * 1 格
 	/// </summary>
+	/// <remarks>
+	/// Zones form a tree through Parent and ChildRow. AddChildZone, InsertChildZone, RemoveChildZone and
+	/// DetachFromParent keep both sides of that link in step and refuse moves that would create a cycle.
+	/// </remarks>
 	public class Zone
 	{
 		private string distintID;
@@ -96,7 +100,8 @@
 				this.IsTableRow = zone.IsTableRow;
 				// The list is new but the child Zone objects are shared, so adding to or removing
 				// from one list does not affect the other. A null source list makes the List
-				// constructor throw ArgumentNullException.
+				// constructor throw ArgumentNullException. The shared children keep their Parent, so they
+				// still point at the source zone; AddChildZone on the copy moves such a child out of the source.
 				this.ChildRow = new List<Zone>(zone.ChildRow);
 			}
 		}
@@ -212,6 +217,7 @@
 
 		//
 		// 父项ID。eg 一个项目由多个任务构成，此刻任务为父亲，项目为儿子
+		// The tree helpers (AddChildZone, InsertChildZone, RemoveChildZone, DetachFromParent) do not change this value.
 		// 
 		public int ParentID
 		{
@@ -229,12 +235,46 @@
 		}
 
 		/// <summary>
+		/// 获取根区域。没有父区域时返回自身
+		/// </summary>
+		/// <returns></returns>
+		public Zone GetRootZone()
+		{
+			// If the Parent chain loops, the walk stops at the last zone before the repeat.
+			Zone root = this;
+			HashSet<Zone> visited = new HashSet<Zone> { this };
+			while (root.Parent != null && visited.Add(root.Parent))
+			{
+				root = root.Parent;
+			}
+			return root;
+		}
+
+		/// <summary>
+		/// 获取区域在树中的层级。根区域为 0
+		/// </summary>
+		/// <returns></returns>
+		public int GetDepth()
+		{
+			int depth = 0;
+			Zone current = this;
+			HashSet<Zone> visited = new HashSet<Zone> { this };
+			while (current.Parent != null && visited.Add(current.Parent))
+			{
+				current = current.Parent;
+				depth++;
+			}
+			return depth;
+		}
+
+		/// <summary>
 		/// 设置父亲区域
 		/// </summary>
 		/// <param name="value"></param>
 		public void SetParentZone(Zone value)
 		{
-			// Only Parent changes here. ParentID and the parent's ChildRow are not updated.
+			// Only Parent changes here. ParentID and the parent's ChildRow are not updated, and no
+			// cycle check is made. Use value.AddChildZone(this) to keep both sides of the link in step.
 			this.Parent = value;
 		}
 
@@ -247,6 +287,35 @@
 			set=>this.parent=value;
 		}
 
+		/// <summary>
+		/// 判断当前区域是否为指定区域的祖先
+		/// </summary>
+		/// <param name="zone"></param>
+		/// <returns></returns>
+		public bool IsAncestorOf(Zone zone)
+		{
+			if (zone == null)
+			{
+				return false;
+			}
+			// A zone is its own ancestor only when its Parent chain loops back to it.
+			HashSet<Zone> visited = new HashSet<Zone>();
+			Zone current = zone.Parent;
+			while (current != null)
+			{
+				if (current == this)
+				{
+					return true;
+				}
+				if (!visited.Add(current))
+				{
+					break;
+				}
+				current = current.Parent;
+			}
+			return false;
+		}
+
 		public bool IsHeadRow
 		{
 			get=>this.isHeadRow;
@@ -307,6 +376,8 @@
 		//
 		// 在TreeView中，我们可以将zoneA拖拽到zoneB，从而让zoneB作为A的父节点
 		// ChildRow用于存储zoneA的所有子节点
+		// Changing this list directly does not touch the children's Parent. Use AddChildZone,
+		// InsertChildZone or RemoveChildZone to keep both sides of the link in step.
 		// 
 		public List<Zone> ChildRow
 		{
@@ -314,6 +385,78 @@
 			set=>this.childRow=value;
 		}
 
+		/// <summary>
+		/// 在末尾添加子区域。子区域会先从原父区域中移除
+		/// </summary>
+		/// <param name="child"></param>
+		public void AddChildZone(Zone child)
+		{
+			this.InsertChildZone(this.ChildRow == null ? 0 : this.ChildRow.Count, child);
+		}
+
+		/// <summary>
+		/// 在指定位置插入子区域。子区域会先从原父区域中移除
+		/// </summary>
+		/// <param name="index">Position after the child has been removed from its old place; larger values append.</param>
+		/// <param name="child"></param>
+		public void InsertChildZone(int index, Zone child)
+		{
+			if (child == null)
+			{
+				throw new ArgumentNullException(nameof(child));
+			}
+			if (child == this || child.IsAncestorOf(this))
+			{
+				throw new ArgumentException("A zone cannot become a child of itself or of one of its descendants.", nameof(child));
+			}
+			if (index < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(index));
+			}
+			child.DetachFromParent();
+			if (this.ChildRow == null)
+			{
+				this.ChildRow = new List<Zone>();
+			}
+			// Also drop entries left by a list that was filled without setting Parent.
+			this.ChildRow.RemoveAll(z => z == child);
+			this.ChildRow.Insert(Math.Min(index, this.ChildRow.Count), child);
+			child.Parent = this;
+		}
+
+		/// <summary>
+		/// 移除子区域
+		/// </summary>
+		/// <param name="child"></param>
+		/// <returns>true when the child was in ChildRow</returns>
+		public bool RemoveChildZone(Zone child)
+		{
+			if (child == null || this.ChildRow == null)
+			{
+				return false;
+			}
+			bool removed = this.ChildRow.RemoveAll(z => z == child) > 0;
+			if (removed && child.Parent == this)
+			{
+				child.Parent = null;
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// 从父区域中脱离
+		/// </summary>
+		public void DetachFromParent()
+		{
+			Zone oldParent = this.Parent;
+			if (oldParent != null)
+			{
+				oldParent.RemoveChildZone(this);
+				// Cleared even when the old parent did not list this zone.
+				this.Parent = null;
+			}
+		}
+
 		//
 		// 当前区域的标题，看起来像是给开发人员使用的。开发人员使用时编辑标题
 		// 
@@ -347,8 +490,59 @@
 		/// <returns></returns>
 		public Zone Clone()
 		{
-			// Copies only what Assign copies, under a new ID.
+			// Copies only what Assign copies, under a new ID. Parent is not copied, so the clone
+			// starts as a root even though it lists the same children.
 			return new Zone(this);
+		}
+
+		/// <summary>
+		/// 获取所有后代区域（先序、深度优先），不包含自身
+		/// </summary>
+		/// <returns></returns>
+		public List<Zone> GetDescendants()
+		{
+			List<Zone> result = new List<Zone>();
+			HashSet<Zone> visited = new HashSet<Zone> { this };
+			this.CollectDescendants(result, visited);
+			return result;
+		}
+
+		private void CollectDescendants(List<Zone> result, HashSet<Zone> visited)
+		{
+			if (this.ChildRow == null)
+			{
+				return;
+			}
+			foreach (Zone child in this.ChildRow)
+			{
+				// Null entries and zones already met are skipped, so cycles and duplicates end the walk.
+				if (child != null && visited.Add(child))
+				{
+					result.Add(child);
+					child.CollectDescendants(result, visited);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 在当前区域及其后代中按ID查找区域
+		/// </summary>
+		/// <param name="id"></param>
+		/// <returns>null when no zone has that ID</returns>
+		public Zone FindZone(Guid id)
+		{
+			if (this.ID == id)
+			{
+				return this;
+			}
+			foreach (Zone zone in this.GetDescendants())
+			{
+				if (zone.ID == id)
+				{
+					return zone;
+				}
+			}
+			return null;
 		}
 
 		//
